A dynamic form field can show only its caption and its editor. There is nowhere to tell the person filling in the form what is expected, such as a unit or a date convention, so that guidance ends up squeezed into the caption or left out.

Let a field carry an optional piece of plain-text guidance, kept with its other settings in the field definition, and show it right after the editor in both the form and the table layout. Fields without guidance must render and serialize exactly as they do today.

Every field built through GenerateFormattedControl ends up with exactly two visible pieces. In form format the paragraph receives lblCaption and then dynamicControl. In table format the first cell gets the caption and the second cell gets dynamicControl and nothing more. Whoever configures a field has no third slot for a hint, so the only text they control is the caption itself, and stretching that makes a poor label.

The need belongs to this base class because the wrapper is assembled here. An editor subclass hands over its control, as the label and counter controls do in their own ways, and the base decides what surrounds it. If each subclass added its own hint, the two layouts would have to be handled again in each of them, and the hints would probably drift apart in markup and position. One property and one place that renders it keep all field types alike.

For storage I follow the existing pattern: settings live in _properties as strings under a short key, and SerializedFieldDefinition writes the dictionary back, including changes made through setters. A HelpText property over a new helptext key therefore travels with the definition with no further plumbing. A plain auto-property beside the dictionary would be simpler, but it would be lost on serialization, which defeats the purpose of configuring it once.

The getter returns an empty string when the key is absent. DefaultValue, which sits just above, returns null in that case, but for it the difference between no default and an empty one matters. For guidance there is no such difference, and an empty string spares setup screens a null check when they bind the value to a text box.

The setter deserves more thought. The workflow setup code already assigns string.Empty to settings such as Formula and DependencyGroup when it prepares a field, so a future setup screen will probably do the same with guidance. If the setter stored that value, the definition would gain a helptext entry with nothing in it. So null or blank text removes the key, and Dictionary.Remove is harmless when the key was never there. Clearing the guidance brings the settings back to what they were without it.

Take a field with the caption Weight and HelpText set to "In kilograms". Under the present lines the form paragraph holds the caption label and the editor, and the guidance has no home. Under the new lines the same paragraph holds the label, the editor and then a span with class inputhelp reading In kilograms. In table format the first cell still holds Weight alone, and the second cell holds the editor followed by the same span. The row keeps its two cells, so column alignment is not disturbed.

Now take a field whose guidance is "Use < 5 for trace amounts". Treated as markup, the less-than sign could confuse the browser. I set InnerText on the HtmlGenericControl, which encodes the value, so the page source carries &lt; and the reader sees the sentence as it was typed. The cost is that nobody can put a link or bold text in the guidance. I accept that, because the setting is meant to be a short sentence, and I state it as plain text in the property's summary.

The element is a span because the form layout wraps everything in a p, where a div or a nested paragraph is not allowed and browsers would close the outer paragraph early. Using the same element in the table cell keeps one helper for both layouts. I considered a tooltip on the caption instead, but it stays hidden until someone hovers, and the table layout's caption is a LiteralControl, which has no tooltip to set. Whether the text sits beside the editor or beneath it is left to the stylesheet through the inputhelp class; without a rule it simply flows inline.

Position within the container matters too. The span goes in after the editor, so the caption and the editor keep their places in the child collection. It gets no ID of its own, so it cannot clash when several fields, or several records with the same field, share a page. Code that reads values back probably finds the editor by ID and would not notice an extra sibling, but that is worth checking for any subclass that walks the children by index.

Contextual fields need nothing extra. The workflow form generator sets IsContextual to true and uses the table format, and the container is tagged with UniqueClientContextID as its class. The guidance lives inside that container, so client code that hides or shows the whole row will take the guidance along with it. I do not put the text into ContextOptions, since it plays no part in formulas or dependencies. A disabled field shows its guidance as well, because the helper looks only at the text.

Two things outside this change need a check. The text passes through TextUtil.SerializePipeDelimitedField, and I have to confirm how that treats a pipe inside a value; if it does not escape it, guidance containing one has the same limits as any other string setting. I also want to be sure no field type already uses a helptext key for something else. Definitions that lack the key need no conversion, since its absence reads as no guidance.

Tests should pin the behaviour at both ends. With no guidance, each layout must produce the same children as now, and the serialized definition must contain no helptext entry. With guidance set, the span must be the last child of the paragraph or of the second cell, and the encoded text must match the less-than example. Setting the text and then assigning an empty string or only spaces should remove the entry again. A definition that carries the key with a blank value should render no span, which is why the helper tests the text itself and does not rely on the setter alone.

@@ -3,9 +3,10 @@
  * parsed from the pipe-delimited FieldDefinition, and SerializedFieldDefinition writes them back.
  * Typed properties and GetProperty/SetProperty read and write those keys, returning defaults when
  * a key is absent. A subclass builds its editor and passes it to GenerateFormattedControl, which
- * wraps it in a labelled paragraph or a two-cell table row depending on FormatControlType. For
- * contextual fields it also hands the editor a ContextOptions built from the same properties and
- * tags the wrapper with UniqueClientContextID.
+ * wraps it in a labelled paragraph or a two-cell table row depending on FormatControlType. When
+ * HelpText is set, the text follows the editor in either layout. For contextual fields it also
+ * hands the editor a ContextOptions built from the same properties and tags the wrapper with
+ * UniqueClientContextID.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         const string PROP_FORCE_UPDATE_FLD = "frcupdate";
 
         const string PROP_DEFAULT_VALUE_FLD = "defvalue";
+        const string PROP_HELP_TEXT_FLD = "helptext";
+
+        /// <summary>
+        /// Class of the span that holds the help text, for use in style sheets.
+        /// </summary>
+        const string HELP_TEXT_CSS_CLASS = "inputhelp";
         
         protected const string FTP_TYPE_CTL_ID = "ControlType";
 
@@ -115,6 +122,36 @@
             // Returns null, not an empty string, when no default is stored.
             get =>( _properties.ContainsKey( PROP_DEFAULT_VALUE_FLD )) ? _properties[ PROP_DEFAULT_VALUE_FLD ] : null;
             set => _properties[ PROP_DEFAULT_VALUE_FLD ] = value.ToString();
+        }
+
+        /// <summary>
+        /// Optional plain-text guidance that GenerateFormattedControl shows after the editor.
+        /// Returns an empty string when unset.
+        /// </summary>
+        public string HelpText
+        {
+            get
+            {
+                if(_properties.ContainsKey(PROP_HELP_TEXT_FLD))
+                {
+                    return _properties[PROP_HELP_TEXT_FLD];
+                }
+
+                return string.Empty;
+            }
+            set
+            {
+                // Blank text drops the key, so a field without guidance gets no empty entry in
+                // its serialized definition.
+                if(string.IsNullOrWhiteSpace(value))
+                {
+                    _properties.Remove(PROP_HELP_TEXT_FLD);
+                }
+                else
+                {
+                    _properties[PROP_HELP_TEXT_FLD] = value;
+                }
+            }
         }
 
         public string SerializedFieldDefinition()
@@ -189,8 +226,9 @@
         /// <summary>
         /// The container is added to the placeholder before its children. Form format gives a p
         /// holding a Label with class inputname, followed by the editor. Table format gives a tr
-        /// with the caption in the first cell and the editor in the second. Any other format value
-        /// throws.
+        /// with the caption in the first cell and the editor in the second. In both formats the
+        /// help text, if any, comes directly after the editor in the same element. Any other
+        /// format value throws.
         /// </summary>
         protected virtual void GenerateFormattedControl( Control placeholder, Control dynamicControl )
         {
@@ -207,6 +245,8 @@
                 formContainerControlRow.Controls.Add( lblCaption );
 
                 formContainerControlRow.Controls.Add( dynamicControl );
+
+                AddHelpText( formContainerControlRow );
             }
             else if(FormatControlType == eRuntimeFormat.eTableCellFormat)
             {
@@ -224,6 +264,7 @@
 
                 var fieldValueCell = new HtmlTableCell();
                 fieldValueCell.Controls.Add(dynamicControl);
+                AddHelpText( fieldValueCell );
                 tr.Cells.Add(fieldValueCell);
             }
             else
@@ -260,6 +301,26 @@
                 // link field name context container to parent row.
                 container.Attributes.Add( "class", this.UniqueClientContextID );
             }
+        }
+
+        /// <summary>
+        /// Appends the help text to the element that holds the editor. Adds nothing when the text
+        /// is blank, which a definition can still contain even though the setter never stores it.
+        /// </summary>
+        private void AddHelpText( Control container )
+        {
+            if(string.IsNullOrWhiteSpace( HelpText ))
+            {
+                return;
+            }
+
+            // A span is valid both in the p of the form format and in a table cell.
+            var help = new HtmlGenericControl( "span" );
+            help.Attributes.Add( "class", HELP_TEXT_CSS_CLASS );
+            // InnerText encodes the value, so it is displayed exactly as it was entered.
+            help.InnerText = HelpText;
+
+            container.Controls.Add( help );
         }
 
         protected ContextOptions CreateContextOptions()
